Old column templates that share a base name but differ in extension all migrate to one layout file, so only one can survive, and a layout already in the target folder is at risk too. Every migrated template should keep its own layout, with a number added when its name is taken.

The target name is built from targetPath, the template's file name without its extension, and ".viewlay", and goes straight to targetView.ToFile. Dropping the extension means different source files can produce the same target, and the comment above the line even says so. Nothing checks whether that target already exists. ToFile probably replaces an existing file, which I still have to check. If it refuses instead, the second layout is not written. Either way one of the two is lost, and the user is not told.

With Sales.tpl and Sales.xml as templates, the present line gives Sales.viewlay for both. With the new lines, whichever comes first gets Sales.viewlay and the other gets "Sales (2).viewlay". If a Sales.viewlay is already in the target folder, it stays untouched and the two templates become "Sales (2).viewlay" and "Sales (3).viewlay". A template whose name is free still gets exactly the name it gets today.

I considered keeping the old extension in the new name, such as Sales.tpl.viewlay. That would rename every migrated layout, including those that never clash, and would still not protect a file already in the target folder. Skipping a taken name would protect the existing file but drop the template, which defeats the migration. Looking for the first unused name covers both cases, and checking the disk on each pass needs no record of names used so far. I put the search in a small private helper beside ToColumnPosition, so the loop body stays a plain conversion.

The cost is that running the conversion again over the same folders adds numbered copies where it would probably have rewritten the same files before. MigrateMaster is called from the application's start-up code and is probably meant to do its work only once, so I accept that over losing a layout. The comment about sharing a target file becomes false and has to change. A test should use two templates with one base name plus an existing layout of that name, then check that the existing content is unchanged and two numbered files appear. A lone template should still give the plain name.

@@ -300,9 +300,10 @@
               targetView.Columns.Add(columnRecord);
               }
 
-            // For example, Sales.tpl becomes Sales.viewlay in targetPath, so two templates sharing
-            // a base name write to the same target file.
-            string strTargetName = targetPath + "\\" + Path.GetFileNameWithoutExtension(strFile) + ".viewlay";
+            // For example, Sales.tpl becomes Sales.viewlay in targetPath, or Sales (2).viewlay when
+            // another template or an existing layout already took that name.
+            string strTargetName = MigrateGarridorCSVEditorMacros.GetFreeLayoutPath(
+              targetPath, Path.GetFileNameWithoutExtension(strFile));
 
             targetView.ToFile(strTargetName);
           
@@ -387,6 +388,20 @@
         }
       }
 
+    /// <summary>
+    /// First unused layout file path in targetPath: the plain base name when it is free,
+    /// otherwise the base name followed by (2), (3) and so on.
+    /// </summary>
+    private static string GetFreeLayoutPath(string targetPath, string baseName)
+      {
+      string candidate = targetPath + "\\" + baseName + ".viewlay";
+
+      for (int nSuffix = 2; File.Exists(candidate); nSuffix++)
+        candidate = targetPath + "\\" + baseName + " (" + nSuffix + ").viewlay";
+
+      return candidate;
+      }
+
 
     #endregion
 
